The undo history grows without bound: every undoable command stays referenced until the history is reset, so a long editing session keeps holding more memory. Let the application cap how many commands can be undone, dropping the oldest first. Without a cap, behaviour must stay as it is.

ExecuteCommand pushes each undoable command onto undoCommandStack and clears the redo stack, but nothing there ever limits how deep the undo stack gets. Each entry keeps its command alive along with whatever state it needs to reverse itself. The cropping and wall editors both run their edits through ExecuteCommand, so a long session on one document probably accumulates many commands that nobody will ever step back to.

I add a settable MaxUndoLevels property, where zero or less means no limit. Zero is what an int property starts with, so anyone who does not set it gets the present unbounded history. I prefer a property to a constructor argument because the manager is probably created by a container, and a plain int parameter could upset that. The property sits on the concrete class only, so the code that sets the manager up is the place to choose a limit. Swapping Stack for a linked list would make dropping the oldest entry cheaper, but it would disturb every push and pop on the field. Rebuilding the stack costs one small copy per command once the cap is reached, which is negligible at the pace of user edits.

The order needs care. Stack.ToArray returns the newest item first, so the survivors are the first MaxUndoLevels elements, and they have to be pushed back from the highest of those indexes down to zero to leave the newest on top. With a limit of 3 and commands A, B, C, D executed in turn, the present lines leave all four undoable. Under the new lines the fourth push gives the array D, C, B, A; B, C and D go back in that order and A is gone. With the limit left at 0, all four remain.

Trimming happens before the property change notifications, so listeners see the settled state, and since an active limit is at least 1, the command just executed is always undoable. Lowering the limit midway takes effect at the next undoable command, which the property comment states. Tests should pin down that the oldest command is dropped, that the remaining ones undo newest first, that a limit of 1 works, and that the default keeps everything.

@@ -12,6 +12,12 @@
     {
         private readonly Stack<IUndoableCommand> undoCommandStack = new Stack<IUndoableCommand>();
         private readonly Stack<IUndoableCommand> redoCommandStack = new Stack<IUndoableCommand>();
+
+        /// <summary>
+        /// Maximum number of commands kept for undo. Zero or less means no limit.
+        /// A new value takes effect when the next undoable command is executed.
+        /// </summary>
+        public int MaxUndoLevels { get; set; }
 
         /// <summary>
         /// Is Undo available?
@@ -54,6 +60,17 @@
             if (command is IUndoableCommand undo)
             {
                 undoCommandStack.Push(undo);
+                if (MaxUndoLevels > 0 && undoCommandStack.Count > MaxUndoLevels)
+                {
+                    // The array is ordered newest first, so the oldest commands are at the end
+                    var commands = undoCommandStack.ToArray();
+                    undoCommandStack.Clear();
+                    for (var i = MaxUndoLevels - 1; i >= 0; i--)
+                    {
+                        undoCommandStack.Push(commands[i]);
+                    }
+                }
+
                 redoCommandStack.Clear();
                 OnPropertyChanged(nameof(UndoAvailable));
                 OnPropertyChanged(nameof(RedoAvailable));
